On the picture style detail screen, a choice can be silently undone when the user works faster than the camera answers. Each click sends the whole set of parameters using what the pickers currently show, and they still show the old values until the camera reports the previous change. Picking a sharpness and then quickly a contrast sends the old sharpness back, and clicking any picker right after the default button reverts most of the defaults.

Quick successive changes to the same style should all survive. Choices must not leak into another style, and a change the camera never confirms must not be resent indefinitely.

The click handler builds a complete EdsPictureStyleDesc every time. It copies the Value of all six pickers and then swaps in ClickedValue for the one picker that raised the event. The camera call takes a whole descriptor, so every click also restates the five parameters the user did not touch.

The trouble is where those five come from. The handler does not set the pickers. Its own comment says that update does that once the PictureStyleDesc notification arrives. Between a click and that notification, the clicked picker's Value is still the old one, and a second click in that window reads it as if it were the user's wish.

Suppose sharpness shows 3 and contrast shows 0. The user clicks sharpness 5, and the descriptor goes out with sharpness 5 and contrast 0. Before the model reports back, the user clicks contrast 2. Today the handler reads sharpness.Value, still 3, and sends sharpness 3 with contrast 2, so the camera ends up with the first choice undone. With the new handling the second descriptor carries sharpness 5 and contrast 2.

The default button makes the same gap more visible. It sends the DefaultValue of all six pickers and also leaves Value alone. If sharpness shows 6 with a default of 3, pressing the button and then quickly clicking contrast 1 sends sharpness 6 again, so only the clicked parameter moves and the rest of the reset is lost. Remembering all six values after a default press makes the follow-up click send sharpness 3 and contrast 1.

The obvious short fix is to assign the clicked value to the picker's Value at once. I don't want that. The screen deliberately shows what the model reports, and a refused change would then sit on screen as if it were accepted. It also fails in a quick sequence: the notification for the first click would run update and put the second picker back to its old value, reopening the same gap for a third click.

Holding clicks back for a moment and sending one combined descriptor is another option, but it delays every single change and alters when the camera is told. I would rather keep one send per click and only correct what is in it. So the screen remembers the values it has sent that the model does not show yet, and lays them over the pickers' values when it builds the next descriptor.

I track this per parameter and not as one remembered descriptor. If the contrast also changes on the camera body while a sharpness click is under way, a remembered whole would push the old contrast back. With one flag per picker, only values the user actually chose here override what the pickers show, and everything else still follows the model.

A remembered value is released in update, where the model's descriptor is loaded into the pickers. If the model's value equals the remembered one, the picker is about to show it and the flag has no further use. If it differs, the flag stays. In the first example, a notification carrying sharpness 5 and contrast 0 releases sharpness but keeps contrast 2, so a third click still sends both choices.

Remembered values belong to one style. The style number is stored with them, and they are dropped whenever the current style or a style notification names a different one. The check in the style branch of updateValue has to come before the switch that replaces a user style with its base style, because the send uses the unresolved number from the model. A repeated notification for the same style keeps them, since nothing about the user's choice has changed.

The camera may refuse a value, or return something slightly different, and then no match ever comes. Without a limit, a click minutes later would revive a forgotten choice. I give the remembered values three seconds from the last send and check the age only when the next click needs them. Environment.TickCount is enough for that, so no timer has to be created or disposed. The cost is that continuous clicking extends the period, so a refused value can be repeated until the user pauses; that seems fair, as it is still what they asked for.

Order matters in the send itself. I don't know for certain that actionPerformed always returns before the model changes; it probably queues the work, but the values must be recorded before the call so that an immediate notification can release them. Recording afterwards would mark something as under way that had already arrived. Both the click handler and the default button go through one private method, so they cannot drift apart, and the check for a missing controller stays in it.

One narrow case remains. If the user clicks sharpness 5, then 3, then 5 again, the first report of 5 releases the flag although a report of 3 is still to come, and a click on another picker exactly then would send 3. Counting outstanding reports would close it only if the camera answers every send with exactly one notification, which I would not rely on. Matching by value is the sturdier choice.

Nothing changes for the rest of the program. CameraTabGroup creates the control with a parameterless constructor, which I leave alone, and everything I add is private. A single click with nothing under way sends the same descriptor as today, with the same "setproperty" command and arguments. The labels still take the clicked picker's text right after the send.

A test should use a controller stand-in that records descriptors and lets notifications be raised by hand. It should pin down the two quick sequences above, a report that confirms only the first of two clicks, a style change between two clicks, and a click after more than three seconds without an answer, which must send the shown sharpness again. It should also check that a value changed by the model for an untouched picker goes out in the next descriptor.

@@ -5,8 +5,9 @@
  * UI thread, and fills the pickers from the model's per-style descriptor through update and
  * getPictureStyleDesc. When the style changes, it also recomputes per-style defaults into defDesc
  * and swaps the color pickers for the monochrome ones. Picker clicks and the default button send a
- * whole descriptor back to the camera through actionPerformed. Hover and focus events write the
- * picker's text into the two bottom labels.
+ * whole descriptor back to the camera through actionPerformed. Values that were sent but are not in
+ * the model yet are remembered, so that the next click sends them again instead of undoing them.
+ * Hover and focus events write the picker's text into the two bottom labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
 
         //デフォルト情報
         private EDSDK.EdsPictureStyleDesc defDesc;
+
+        #region 送信中の値
+
+        /// <summary>
+        /// One flag per picker; marks the values in pendingDesc that are still on their way.
+        /// </summary>
+        [Flags]
+        private enum DescFields
+        {
+            None         = 0,
+            Sharpness    = 1,
+            Contrast     = 2,
+            Saturation   = 4,
+            ColorTone    = 8,
+            FilterEffect = 16,
+            ToningEffect = 32,
+            All          = Sharpness | Contrast | Saturation | ColorTone | FilterEffect | ToningEffect
+        }
+
+        // Milliseconds after the last send at which unconfirmed values are given up, so that a
+        // value the camera refused is not sent again much later.
+        private const int PendingLifetime = 3000;
+
+        // Values sent to the camera that the model does not show yet. Only the fields marked in
+        // pendingFields are meaningful, and only for the style in pendingStyle.
+        private EDSDK.EdsPictureStyleDesc pendingDesc;
+        private DescFields pendingFields = DescFields.None;
+        private uint pendingStyle;
+        private int pendingTick;
+
+        #endregion
+
         #region Event Hndler
 
         /// <summary>
@@ -152,6 +185,9 @@
                     // 呼び出し側がGUIスレッドかもしれない。
                     // ラベル名の変更・・・
                     uint PictureStyle = (uint)e.Data;
+                    // Must see the number before a user style is resolved below, because values
+                    // are sent for the unresolved style.
+                    keepPendingValuesFor(PictureStyle);
                     labelTitle.Text = StringTable.STR_PS_DETAIL_SET + " : " + getPictureSytleNameStr(PictureStyle);
 
                     // Defaults are computed from the selected style number, so the user styles go
@@ -235,6 +271,10 @@
             // unknown style yields an all-zero descriptor.
             EDSDK.EdsPictureStyleDesc desc = getPictureStyleDesc(cameraController.CameraModel.PictureStyle);
                 
+            // Whatever the model now confirms is shown by the pickers from here on and no longer
+            // has to be remembered.
+            settlePendingValues(desc);
+
             sharpness.Value = desc.sharpness;
             // If the pointer is over this picker, its preview labels are refreshed at once so they
             // show the new value. The filter and toning pickers below get no such refresh.
@@ -251,6 +291,30 @@
 
             filterEffect.Value = desc.filterEffect;
             toningEffect.Value = desc.toningEffect;
+        }
+
+        /// <summary>
+        /// 別のピクチャースタイル宛てに送信した値を破棄する
+        /// </summary>
+        private void keepPendingValuesFor(uint ps)
+        {
+            if (pendingStyle != ps) pendingFields = DescFields.None;
+        }
+
+        /// <summary>
+        /// 送信中の値のうち、モデルに反映されたものを外す
+        /// </summary>
+        private void settlePendingValues(EDSDK.EdsPictureStyleDesc desc)
+        {
+            keepPendingValuesFor(cameraController.CameraModel.PictureStyle);
+
+            // A field that differs stays marked: the notification may belong to an earlier click.
+            if (desc.sharpness == pendingDesc.sharpness) pendingFields &= ~DescFields.Sharpness;
+            if (desc.contrast == pendingDesc.contrast) pendingFields &= ~DescFields.Contrast;
+            if (desc.saturation == pendingDesc.saturation) pendingFields &= ~DescFields.Saturation;
+            if (desc.colorTone == pendingDesc.colorTone) pendingFields &= ~DescFields.ColorTone;
+            if (desc.filterEffect == pendingDesc.filterEffect) pendingFields &= ~DescFields.FilterEffect;
+            if (desc.toningEffect == pendingDesc.toningEffect) pendingFields &= ~DescFields.ToningEffect;
         }
 
 		/// <summary>
@@ -464,13 +528,55 @@
             setLabelPsValue(sender);
         }
         /// <summary>
+        /// 送信中でまだ画面に反映されていない値を設定値に重ねる
+        /// </summary>
+        private void addPendingValues(ref EDSDK.EdsPictureStyleDesc desc)
+        {
+            if (cameraController == null) return;
+
+            keepPendingValuesFor(cameraController.CameraModel.PictureStyle);
+            // The subtraction stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - pendingTick) > PendingLifetime)
+            {
+                pendingFields = DescFields.None;
+            }
+
+            if ((pendingFields & DescFields.Sharpness) != 0) desc.sharpness = pendingDesc.sharpness;
+            if ((pendingFields & DescFields.Contrast) != 0) desc.contrast = pendingDesc.contrast;
+            if ((pendingFields & DescFields.Saturation) != 0) desc.saturation = pendingDesc.saturation;
+            if ((pendingFields & DescFields.ColorTone) != 0) desc.colorTone = pendingDesc.colorTone;
+            if ((pendingFields & DescFields.FilterEffect) != 0) desc.filterEffect = pendingDesc.filterEffect;
+            if ((pendingFields & DescFields.ToningEffect) != 0) desc.toningEffect = pendingDesc.toningEffect;
+        }
+        /// <summary>
+        /// Writes the descriptor for the current style number, which updateValue compares against
+        /// Param, and remembers the fields in changed until the model confirms them. The pickers
+        /// are not set here; update sets them when that PictureStyleDesc notification arrives.
+        /// </summary>
+        private void sendPictureStyleDesc(EDSDK.EdsPictureStyleDesc desc, DescFields changed)
+        {
+            if (cameraController == null) return;
+
+            uint ps = cameraController.CameraModel.PictureStyle;
+            keepPendingValuesFor(ps);
+            // Recorded before the call, so that a notification raised during it can already
+            // settle the values.
+            pendingDesc = desc;
+            pendingFields |= changed;
+            pendingStyle = ps;
+            pendingTick = Environment.TickCount;
+
+            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_PictureStyleDesc, (int)ps, Marshal.SizeOf(desc), desc));
+        }
+        /// <summary>
         /// ピッカーのクリックに対するハンドラ
         /// </summary>
         private void picureStylePickerClicked(object sender, EventArgs e)
         {
             
             // Starts from every picker's current value because the whole descriptor is sent at
-            // once; fields not clicked are resent unchanged.
+            // once; fields not clicked are resent as shown, or as last chosen if that choice is
+            // still on its way.
             EDSDK.EdsPictureStyleDesc desc;
             desc = new EDSDK.EdsPictureStyleDesc();
             desc.sharpness   = sharpness.Value;
@@ -479,21 +585,18 @@
             desc.colorTone   = colorTone.Value;
             desc.filterEffect= filterEffect.Value;
             desc.toningEffect= toningEffect.Value;
+            // Earlier choices that the pickers do not show yet replace the outdated values.
+            addPendingValues(ref desc);
             // Only the picker that raised the event contributes its ClickedValue, the value just
             // chosen, in place of its still-unchanged Value.
-            if (sender == sharpness) desc.sharpness   = sharpness.ClickedValue;
-            if (sender == contrast ) desc.contrast    = contrast.ClickedValue;
-            if (sender == saturation) desc.saturation = saturation.ClickedValue;
-            if (sender == colorTone) desc.colorTone   = colorTone.ClickedValue;
-            if (sender == filterEffect) desc.filterEffect = filterEffect.ClickedValue;
-            if (sender == toningEffect) desc.toningEffect = toningEffect.ClickedValue;
-            // Writes the descriptor for the current style number, which updateValue compares
-            // against Param. The pickers are not set here; update sets them when that
-            // PictureStyleDesc notification arrives.
-            if (cameraController != null)
-			{
-                cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_PictureStyleDesc ,(int)cameraController.CameraModel.PictureStyle, Marshal.SizeOf(desc), desc));
-            }
+            DescFields changed = DescFields.None;
+            if (sender == sharpness) { desc.sharpness = sharpness.ClickedValue; changed = DescFields.Sharpness; }
+            if (sender == contrast) { desc.contrast = contrast.ClickedValue; changed = DescFields.Contrast; }
+            if (sender == saturation) { desc.saturation = saturation.ClickedValue; changed = DescFields.Saturation; }
+            if (sender == colorTone) { desc.colorTone = colorTone.ClickedValue; changed = DescFields.ColorTone; }
+            if (sender == filterEffect) { desc.filterEffect = filterEffect.ClickedValue; changed = DescFields.FilterEffect; }
+            if (sender == toningEffect) { desc.toningEffect = toningEffect.ClickedValue; changed = DescFields.ToningEffect; }
+            sendPictureStyleDesc(desc, changed);
             // Shows the clicked picker's text in the labels right away.
             setLabelPsValue ( sender );
         }
@@ -532,13 +635,10 @@
             desc.colorTone   = colorTone.DefaultValue;
             desc.filterEffect= filterEffect.DefaultValue;
             desc.toningEffect= toningEffect.DefaultValue;
-            if (cameraController != null)
-			{
-                // Same call as a picker click; the screen shows the defaults once the model
-                // reports the change for the current style.
-                cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_PictureStyleDesc ,(int)cameraController.CameraModel.PictureStyle, Marshal.SizeOf(desc), desc));
-
-            }
+            // Same call as a picker click; the screen shows the defaults once the model reports the
+            // change for the current style. All six values count as chosen, so a picker click
+            // before that report does not bring the old ones back.
+            sendPictureStyleDesc(desc, DescFields.All);
         }
         
         #endregion
